The question that asks players whether they are new to the game is easy to miss and easy to get wrong. Closing the dialog without pressing a button is recorded as "not new", yet opens the beginner help. Someone whose first game is a shootout is never asked, and merely watching a table settles the question for good.

Ask before shootouts as well, continuing into the shootout when the player is not new. Treat a closed dialog as no answer: record nothing, open nothing, start nothing, and ask again next time. Only taking a seat, not watching, should settle the question unasked.

The stored IsNovice value has three states: not asked yet, new, and not new. The code around it blurs them. Every path that writes the value without the player saying anything takes the question away, because CheckNovice returns false as soon as IsNovice is not null. I want each write to correspond to something the player really did.

The clearest fault is in the dialog's Return handler. The local isNovice starts as null and only the two buttons change it: the yes button sets false, the no button sets true. The handler then logs and stores isNovice == true, but branches on isNovice == false. With null, the first expression gives false and the second also gives false, so the stored answer says "not new" while the code falls through to the tutorial or the help center. The two halves disagree about what a closed dialog means.

Take a poker player who presses play now with nothing stored and closes the dialog. At present the statistic receives false, IsNovice becomes false, the poker tutorial opens, and the next play now goes straight through because an answer seems to exist. Under the new handler the null reaches a check that returns at once. The lock is released, the statistic is not called, IsNovice stays null, no help opens, and the next play now asks again.

I considered letting a closed dialog continue into the game, on the view that a player who ignores the question still wants to play. I prefer to treat it as a cancel. Backing out of a modal rarely means yes, and continuing would load a table that then settles the question, which is the silent answer I am trying to remove. The price is that a player has to press one of two buttons before play now works. That seems fair, since either button takes a single press.

The two real answers keep their current results. Pressing yes logs false, stores false and repeats the play request. Pressing no logs true, stores true and opens the tutorial for poker or the help center for the other game. The request is still dropped in that second case, as it is now, so a newcomer presses play again after reading. The storing has to come before the repeat, because the repeated call runs through CheckNovice again and gets past it only when IsNovice is no longer null.

The second gap is the shootout. PlayShootout goes directly to the free-slot check with no novice check at all. A newcomer whose first game is a shootout is therefore not asked, and when the table loads SwitchNovice stores false. From then on play now does not ask either. With the check in front, the same player sees the dialog first. If they press yes, the shootout call runs again with the same round and close action and proceeds as it does today.

CheckNovice cannot serve both callers in its present form, because it takes play now's own arguments and replays PlayNow by name. I replace those arguments with a single action that repeats whatever the caller was doing. The alternative is a second copy of the dialog for shootouts, or a flag saying which method to replay, and both would have to grow with every further entry point. The method is private to the class, so changing its parameters affects nobody outside. The public signatures of PlayNow and PlayShootout stay as they are.

The position of the check inside PlayShootout matters. TryFreeSlot may involve giving up a slot, judging by its name and its continuation, so the question should come first; otherwise a player could clear a table and then be sent to the tutorial. TryFreeSlot's continuation calls PlayShootout again, which meets the novice check a second time. After a yes the value is stored and the check lets it through, so the player does not see the same question twice in one attempt.

The third gap is in the load. SwitchNovice runs for every loaded table, whatever the session, although the very next statement passes _Session.Spectate to the statistics and so already knows whether the player is only watching. Someone who opens a table to see what the game looks like is quite likely a beginner. With IsNovice null, watching turns it into false today; with the condition on Spectate it stays null and play now still asks. A stored true also survives watching, so the player keeps the status they declared until they sit down.

That condition could open a small hole of its own. A watcher may take a seat at the table that is already open, and then probably no second load happens to settle the question. JoinRequest is where this class learns that a join has succeeded, so I settle it there as well, just before passing the table on. When a seated load does follow, it stores false a second time, which is harmless. If the join fails or is cancelled, the failure and cancel callbacks are passed through as before and the question stays open. Whether the table view has another way of seating a watcher still has to be checked.

I leave the reasons for skipping the question alone: the remote flag, an existing answer, dialogs not being allowed, and a tournament without a tournament table view. They become a question of their own, separate from showing the dialog, and shootouts inherit them. If dialogs are not allowed, a shootout simply starts, exactly as play now does. The same loader type serves poker and Omaha, and each game uses the settings behind the loader's own GameID; shootouts probably only reach the poker one.

The lock deserves some care, because there are now more ways out of the dialog. It is set before the dialog appears and released as the first statement of Return, ahead of any look at the answer. Keeping the release there means the new early exit for a closed dialog cannot leave the lobby locked. I also do not call the shootout's close action when the request is dropped, just as play now does not call its _Return there, so whatever screen started the shootout remains in place. How the tutorial looks on top of that screen is worth checking by hand.

Tests should pin the three dialog outcomes for both entry points: yes stores false and repeats the original call once, no stores true and opens the right help without starting a game, and closing stores and logs nothing but releases the lock. A shootout with an answer already stored should never show the dialog. For loads, a watching session should leave null as null and true as true, while a seated session should end with false. A successful join should store false before its success callback runs, and a failed one should store nothing.

@@ -1,10 +1,12 @@
 /*
  * Loads poker and Omaha tables: the overrides turn the base loader's request hooks into
  * game-specific network packets, and LoadTable builds a session and loads the table view into a
- * multiview slot by coroutine. PlayNow first asks an unanswered player whether they are new
- * through CheckNovice and, when the dialog is shown, leaves the actual play request to the
- * dialog's answer. Shootout play chains a free-slot check, a shootout check, a loading splash and
- * the network request, each step continuing in the previous one's callback.
+ * multiview slot by coroutine. PlayNow and PlayShootout first ask an unanswered player whether
+ * they are new through CheckNovice and, when the dialog is shown, leave the actual play request to
+ * the dialog's answer; closing the dialog drops the request and keeps the question open. Taking a
+ * seat settles the question without asking, watching a table does not. After the question,
+ * shootout play chains a free-slot check, a shootout check, a loading splash and the network
+ * request, each step continuing in the previous one's callback.
  */
 using System;
 using System.Collections;
@@ -29,13 +31,19 @@
 
 	public override void PlayNow(TableInfo _TableInfo, Action _Return, bool _SwitchToTableIfAvaiale)
 	{
-		if (CheckNovice(_TableInfo, _Return, _SwitchToTableIfAvaiale)) return;
+		// The repeated call goes through this override again and passes CheckNovice, because the
+		// answer is stored by then.
+		if (CheckNovice(() => PlayNow(_TableInfo, _Return, _SwitchToTableIfAvaiale))) return;
 		
 		base.PlayNow(_TableInfo, _Return, _SwitchToTableIfAvaiale);
 	}
 
 	public override void PlayShootout(DeskType _Round, Action _Close)
 	{
+		// The question comes before the slot check, so a player who turns out to be new, or who
+		// closes the dialog, is not made to free a slot for a game that does not start.
+		if (CheckNovice(() => PlayShootout(_Round, _Close))) return;
+
 		// When no slot is free, TryFreeSlot gets this same call as its continuation and the
 		// request stops here.
 		if (!TryFreeSlot(new TableInfo { GameID = GameID.POKER, DeskType = _Round}, () => PlayShootout(_Round, _Close), null))
@@ -150,14 +158,29 @@
 	{
 		// The join packet's success carries no table, so the requested TableInfo is passed to
 		// _Success.
-		GameClient.instance.Send(new Network.Packets.JoinPokerTable(_Join.ID, _Place, _Amount, _AutoRebuy, () => _Success(_Join), _Failed, _Cancel));
-	}
-
-	// Returns true when the novice dialog was shown, telling PlayNow to stop; the dialog's Return
-	// then stores the answer and either replays PlayNow or opens help. The question is skipped
-	// when the remote flag is off, an answer is stored, dialogs are not allowed, or the player is
-	// in a tournament with no tournament table view.
-	bool CheckNovice(TableInfo _TableInfo, Action _Return, bool _SwitchToTableIfAvaiale)
+		// A confirmed join is a taken seat, so it settles the novice question here too, in case the
+		// table is already open for watching and no new load follows.
+		GameClient.instance.Send(new Network.Packets.JoinPokerTable(_Join.ID, _Place, _Amount, _AutoRebuy, () =>
+			{
+				SwitchNovice();
+				_Success(_Join);
+			}, _Failed, _Cancel));
+	}
+
+	// Returns true when the novice dialog was shown, telling the calling play method to stop.
+	// _Play repeats that same call; it runs only if the player answers that they are not new.
+	bool CheckNovice(Action _Play)
+	{
+		if (!NeedsNoviceQuestion()) return false;
+
+		AskNovice(_Play);
+		return true;
+	}
+
+	// The question is skipped when the remote flag is off, an answer is stored, dialogs are not
+	// allowed, or the player is in a tournament with no tournament table view. A skipped question
+	// does not hold the play request back.
+	bool NeedsNoviceQuestion()
 	{
 		if (!RemoteConfig.CheckNovicePlayers) return false;
 		if (Settings.IsNovice != null) return false;
@@ -167,6 +190,13 @@
 			if (!TableManager.Instance.HasTableView(_Table => _Table.IsMTT)) return false;
 		}
 
+		return true;
+	}
+
+	// Shows the dialog and hands its outcome to OnNoviceAnswer. isNovice stays null until one of
+	// the two buttons is pressed.
+	void AskNovice(Action _Play)
+	{
 		bool? isNovice = null;
 		// The lock stays held until the dialog returns.
 		if (Lock != null) Lock.SetLock(true);
@@ -175,23 +205,50 @@
 			new UIContentButton { Text = Language.Get("DIALOG_QUIT_YES", false, null), Delegate = () => isNovice = false },
 			new UIContentButton { Text = Language.Get("DIALOG_QUIT_NO", false, null), Delegate = () => isNovice = true } });
 			
-		// Closing without a button leaves isNovice null: false is stored, yet the novice branch
-		// runs, opening the tutorial for poker or the help center otherwise. Because IsNovice is
-		// no longer null, the replayed PlayNow passes CheckNovice.
+		// Return runs for both buttons and for a plain close, so the lock is released before the
+		// outcome is looked at.
 		dialog.Return = () =>
 		{
 			if (Lock != null) Lock.SetLock(false);
 			
-			StatisticManager.LogNoviceAnswer(isNovice == true);
-			Settings.IsNovice = isNovice == true;
-			if (isNovice == false)	PlayNow(_TableInfo, _Return, _SwitchToTableIfAvaiale);
-			else if (GameID == GameID.POKER) PokerTutorial.Instantiate(true, MultiviewSlot.ALL);
-			else MenuSettingsHelp.Instantiate(GameID, MenuSettingsHelp.Type.HELP, UISettingsHelpGarbetia.PageType.HELP_CENTER);
+			OnNoviceAnswer(isNovice, _Play);
 		};
-
-		return true;
-	}
-
+	}
+
+	// Logs and stores a real answer, then either opens help for a new player or repeats the play
+	// request that was held back by the question.
+	void OnNoviceAnswer(bool? _IsNovice, Action _Play)
+	{
+		// Closing the dialog is not an answer: nothing is logged or stored, the play request is
+		// dropped, and the next one asks again.
+		if (_IsNovice == null) return;
+
+		bool isNovice = _IsNovice.Value;
+		StatisticManager.LogNoviceAnswer(isNovice);
+
+		// Stored before _Play runs, since the repeated call passes CheckNovice only when IsNovice
+		// is no longer null.
+		Settings.IsNovice = isNovice;
+
+		if (isNovice)
+		{
+			// The play request is dropped here as well; the player starts a game after reading.
+			OpenNoviceHelp();
+			return;
+		}
+
+		_Play();
+	}
+
+	// Poker has a tutorial of its own, the other game opens the help center.
+	void OpenNoviceHelp()
+	{
+		if (GameID == GameID.POKER) PokerTutorial.Instantiate(true, MultiviewSlot.ALL);
+		else MenuSettingsHelp.Instantiate(GameID, MenuSettingsHelp.Type.HELP, UISettingsHelpGarbetia.PageType.HELP_CENTER);
+	}
+
+	// Settles the question without asking, and ends the novice status of a player who answered
+	// that they are new. Called only once the player has a seat.
 	void SwitchNovice()
 	{
 		Settings.IsNovice = false;
@@ -218,9 +275,10 @@
 
 		UIDialogGiftsShop.Instantiate(null, null, null, null, true);
 			
-		// Loading any table marks the player as not novice, so the question is not asked
-		// afterwards.
-		SwitchNovice();
+		// Loading a table to play at marks the player as not novice, so the question is not asked
+		// afterwards. Watching says nothing about experience and leaves the stored value alone,
+		// whether it is an answer or still null.
+		if (!_Session.Spectate) SwitchNovice();
 		
 		StatisticManager.LogTableJoined(_Session.Spectate);
 
